The operation log tests confirm only part of what the log shows and stores. The grid checks ignore the radio of each line, a user type missing from the filter goes unnoticed, answering No to the clear question is judged by a line count, and a trimmed log is sampled at a few positions. Nothing covers an unfiltered export, a line written to a small log, or a log written to after clearing. Check these fully, so that a lost, misplaced or altered log line fails a test. Exports made by the tests should not stay in the temp folder.

An operation log is only useful if every line in it is whole and in its place, so the tests have to look at whole lines. Today several of them look at a fragment. shownLogs joins the No and Log columns and leaves out Radio MSN, the clear test counts lines after No, and the trimming test looks at the length and at positions 0, 1 and 9999. Each of these lets a damaged log through.

The grid is the clearest case. For the seeded line of 2026-01-03 the helper gives "1 Program key B" today, and it gives exactly that whether the radio column holds MSN2, MSN1 or nothing. With Radio MSN joined in, the same row gives "1 Program key B MSN2", and a row whose radio is swapped with its neighbour's no longer passes. The only present check on that column is the MSN3 one on the newest row, which says nothing about the seeded lines.

I stop at No, Log and Radio MSN in the grid helper because those are the column names the tests already read from the table. Date and user type are better checked through the export, where the complete text of each line comes out. That gives every field of a seeded line a check somewhere without guessing at further column names.

The filter helper has a quieter weakness. It assigns the result of FindStringExact straight to SelectedIndex, and for a text that is not in the list that result is -1, which a ComboBox accepts as no selection. The search then runs with nothing picked, and the test fails later with a confusing difference in rows, or passes if the rows happen to agree. Checking the index first makes the failure name the missing user type.

The first test filters to Operator only, straight from the unfiltered view. It cannot tell a search over the whole log from a search over whatever the grid holds at that moment. Searching for Administrator first and Operator second separates the two: Administrator should leave "1 Program key A MSN1", and Operator should then give "1 Program key B MSN2" and "2 Remove key C MSN1". A search that narrows the previous result would find nothing the second time. Administrator is probably in the filter list, since the seeded log uses it as a user type, and the index check says so plainly if it is not.

The order of those two searches matters for what follows as well. The part about a group name with a comma runs after the Operator search today, and I want it to keep starting from that same state, so Administrator goes before Operator and not after it.

That comma part looks only at the grid. It never asks what happens to the lines already in the file. After the write the file should hold five lines, the first four being the seeded ones unchanged. I do not pin the text of the fifth line in the file, because how the comma is stored there is the program's own matter and its date is the moment of writing. The grid check already shows that the name comes back whole.

Writing to a log of ordinary size deserves its own test. The trimming test covers writeData only on a file of 20000 lines. For the small case I use a line dated 2026-01-02 12:00:00, between two of the seeded dates. In the file it must stand last, behind the line of 2026-01-01, while in the grid it must stand second, after Program key B and before Program key A. One fixed date therefore separates file order from shown order, and nothing depends on the clock. The test shows the log before writing too, so the second showing has to pick up the new line.

For the export, the present test covers only the filtered grid. An export taken before any search should write the header and all three lines newest first: B, A, C. This differs from the file order A, B, C, so an export that merely copies the log file would fail. The filtered export then follows in the same test with the expectation it has now.

Two exports in one test make it sensible to put the save dialog handling in one helper that returns the written lines. It also settles the leftover file. At present the path with a fresh GUID in the temp folder is read and never deleted, so each run leaves a csv behind. Reading inside a try and deleting in the finally cleans up even when the dialog handling or the reading throws. File.Delete does not complain when the file was never created, so a failed export still surfaces as its own error.

The clear test accepts any four lines after No. A refusal that rewrote the file in another order, or with a field lost, would satisfy it. Comparing with the complete seeded log is strictly stronger, and I also want the grid to still show three rows at that point. After Yes, the empty grid and the lone header stay checked as they are. What is missing is that the cleared log still works: a line written next must stand on its own behind the header, not run into it, and must be shown as number 1. Whether the program ends the header with a line break after clearing still has to be checked by running it, and that is exactly what this case is for.

In the trimming test, the comment promises the old lines with indexes 10002 to 19999, but the assertions reach only the first of them. At position 5000 the file should hold the line numbered 15001; if it held 15002 and its neighbour 15001, today's checks would all pass. Comparing positions 1 to 9998 with the whole expected run closes that. Building an old line in one function keeps the seed and the expectation in the same format. The length, the header and the final latest line remain checked separately, because they give a clearer message when only one of them is wrong.

Comparing whole lines would repeat the seeded texts in many places, so I prefer to name the header and each line once and let the constructor write from the same array the tests compare with. The alternative, reading the file back at the start of each test and comparing with that, would accept a seed that something had already altered before the test body begins. Constants avoid that, and the tests never write into the shared array.

I keep to the log here. The connection setting test guards a different table and does not share these gaps, so it stays out of this. No program behaviour is meant to change either: if one of the sharper checks fails, that points to something in the log to look into, not a reason to relax the expectation.

@@ -2,7 +2,8 @@
  * Tests the operation log and connection setting steps against the program's log file and its
  * saved connection table. The constructor seeds the log with a header and three lines not in date
  * order, then opens the sample key file. xUnit builds a new instance for each test, so every test
- * starts from that same log. Log tests check the grid's DataTable or the file itself.
+ * starts from that same log. Log tests check the grid's DataTable, the log file itself or the
+ * lines an export writes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,25 @@
     /// </summary>
     public class LogAndConnectionTests : KeyFileView
     {
+        private const string logHeader = "Date Time,User Type,Log,Radio MSN";
+        private const string lineA = "2026-01-02 10:00:00,Administrator,Program key A,MSN1";
+        private const string lineB = "2026-01-03 10:00:00,Operator,Program key B,MSN2";
+        private const string lineC = "2026-01-01 10:00:00,Operator,Remove key C,MSN1";
+
+        // Not seeded; tests write it themselves. Its date lies between those of A and B.
+        private const string lineD = "2026-01-02 12:00:00,Operator,Program key D,MSN4";
+
+        // The log as the constructor writes it, in file order.
+        private static readonly string[] seededLog = { logHeader, lineA, lineB, lineC };
+
         public LogAndConnectionTests()
         {
-            File.WriteAllLines(logPath, new[] {
-                "Date Time,User Type,Log,Radio MSN",
-                "2026-01-02 10:00:00,Administrator,Program key A,MSN1",
-                "2026-01-03 10:00:00,Operator,Program key B,MSN2",
-                "2026-01-01 10:00:00,Operator,Remove key C,MSN1" });
+            File.WriteAllLines(logPath, seededLog);
             open(samplePath, "", true);
         }
 
         /// <summary>
-        /// Showing the step again rebuilds its table from the file, which the first test needs
+        /// Showing the step again rebuilds its table from the file, which a test needs
         /// after writing a line.
         /// </summary>
         private OperationLog showLog()
@@ -40,11 +48,16 @@
             return shown<OperationLog>("Cmd_OperationLog");
         }
 
+        private static DataTable shownTable(OperationLog log)
+        {
+            return (DataTable)find<DataGridView>(log, "dgvLogRecord").DataSource;
+        }
+
         private static string[] shownLogs(OperationLog log)
         {
-            // Joins the No column to the Log text so that order and numbering are checked
-            // together.
-            return ((DataTable)find<DataGridView>(log, "dgvLogRecord").DataSource).Rows.Cast<DataRow>().Select(r => r["No"] + " " + r["Log"]).ToArray();
+            // Joins the No, Log and Radio MSN columns so that order, numbering and the radio of
+            // each line are checked together.
+            return shownTable(log).Rows.Cast<DataRow>().Select(r => r["No"] + " " + r["Log"] + " " + r["Radio MSN"]).ToArray();
         }
 
         /// <summary>
@@ -53,8 +66,35 @@
         private static void filterUserType(OperationLog log, string userType)
         {
             ComboBox userTypes = find<ComboBox>(log, "cbxUserType");
-            userTypes.SelectedIndex = userTypes.FindStringExact(userType);
+            int index = userTypes.FindStringExact(userType);
+            // A text not in the list gives -1, which would search with nothing picked.
+            Assert.True(index >= 0, userType + " is not in the user type filter");
+            userTypes.SelectedIndex = index;
             find<Button>(log, "BtnSearch").PerformClick();
+        }
+
+        /// <summary>
+        /// Exports through the save dialog to a temporary file and returns the lines written.
+        /// The file is deleted again.
+        /// </summary>
+        private string[] exportedLines(OperationLog log)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                // answerFileDialog fills the save dialog with path; any form it does not take is
+                // closed.
+                Dialogs.Answer(log.BtnExport_Click, form =>
+                {
+                    if (!answerFileDialog(form, path)) form.Close();
+                    return true;
+                });
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -65,36 +105,46 @@
         public void LogShownNewestFirstNumberedAndFiltered()
         {
             OperationLog log = showLog();
-            Assert.Equal(new[] { "1 Program key B", "2 Program key A", "3 Remove key C" }, shownLogs(log));
+            Assert.Equal(new[] { "1 Program key B MSN2", "2 Program key A MSN1", "3 Remove key C MSN1" }, shownLogs(log));
+            // Each search starts from the whole log, not from the rows the last one left.
+            filterUserType(log, "Administrator");
+            Assert.Equal(new[] { "1 Program key A MSN1" }, shownLogs(log));
             filterUserType(log, "Operator");
-            Assert.Equal(new[] { "1 Program key B", "2 Remove key C" }, shownLogs(log));
+            Assert.Equal(new[] { "1 Program key B MSN2", "2 Remove key C MSN1" }, shownLogs(log));
 
             // A group name with a comma stays in the Log column.
             OperationLog.writeLogByProgramKeyGroup("North, West", "MSN3");
             log = showLog();
             // Row 0 holds the newest line, so the line just written comes first.
-            DataRow newest = ((DataTable)find<DataGridView>(log, "dgvLogRecord").DataSource).Rows[0];
+            DataRow newest = shownTable(log).Rows[0];
             Assert.Equal(string.Format(SecureFunc.Properties.Resources.OpertionLog_ProgramKeyGroup, "North, West"), newest["Log"]);
             Assert.Equal("MSN3", newest["Radio MSN"]);
+            // In the file it is one line behind the seeded ones, which stay as they were.
+            string[] lines = File.ReadAllLines(logPath);
+            Assert.Equal(seededLog.Length + 1, lines.Length);
+            Assert.Equal(seededLog, lines.Take(seededLog.Length));
+        }
+
+        [Fact]
+        public void WrittenLineGoesLastInTheFileAndByDateInTheGrid()
+        {
+            Assert.Equal(3, shownLogs(showLog()).Length);
+            OperationLog.writeData(lineD);
+            Assert.Equal(seededLog.Concat(new[] { lineD }), File.ReadAllLines(logPath));
+            Assert.Equal(new[] { "1 Program key B MSN2", "2 Program key D MSN4", "3 Program key A MSN1", "4 Remove key C MSN1" },
+                shownLogs(showLog()));
         }
 
         [Fact]
         public void ExportWritesTheShownRows()
         {
             OperationLog log = showLog();
+            // Before any search all three lines are written, newest first and not in file order.
+            Assert.Equal(new[] { logHeader, lineB, lineA, lineC }, exportedLines(log));
             filterUserType(log, "Operator");
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-            // answerFileDialog fills the save dialog with path; any form it does not take is
-            // closed.
-            Dialogs.Answer(log.BtnExport_Click, form =>
-            {
-                if (!answerFileDialog(form, path)) form.Close();
-                return true;
-            });
             // Only the header and the two Operator lines are written, in the order the filtered
             // grid shows them.
-            Assert.Equal(new[] { "Date Time,User Type,Log,Radio MSN", "2026-01-03 10:00:00,Operator,Program key B,MSN2",
-                "2026-01-01 10:00:00,Operator,Remove key C,MSN1" }, File.ReadAllLines(path));
+            Assert.Equal(new[] { logHeader, lineB, lineC }, exportedLines(log));
         }
 
         [Fact]
@@ -104,10 +154,16 @@
             // No leaves the header and all three lines; Yes empties the grid and rewrites the file
             // to its header alone.
             Dialogs.Answer(log.BtnClearAll_Click, "btnNo");
-            Assert.Equal(4, File.ReadAllLines(logPath).Length);
+            Assert.Equal(seededLog, File.ReadAllLines(logPath));
+            Assert.Equal(3, shownLogs(log).Length);
             Dialogs.Answer(log.BtnClearAll_Click, "btnYes");
             Assert.Empty(shownLogs(log));
-            Assert.Equal(new[] { "Date Time,User Type,Log,Radio MSN" }, File.ReadAllLines(logPath));
+            Assert.Equal(new[] { logHeader }, File.ReadAllLines(logPath));
+
+            // The cleared log takes the next line behind its header and numbers it from 1.
+            OperationLog.writeData(lineD);
+            Assert.Equal(new[] { logHeader, lineD }, File.ReadAllLines(logPath));
+            Assert.Equal(new[] { "1 Program key D MSN4" }, shownLogs(showLog()));
         }
 
         [Fact]
@@ -116,15 +172,15 @@
             // Seeds 20000 lines of about a hundred characters each behind the header, each
             // numbered by its index.
             string filler = new string('x', 70);
-            File.WriteAllLines(logPath, new[] { "Date Time,User Type,Log,Radio MSN" }
-                .Concat(Enumerable.Range(0, 20000).Select(i => "2026-01-01 10:00:00,Operator," + i + filler + ",MSN1")));
+            Func<int, string> oldLine = i => "2026-01-01 10:00:00,Operator," + i + filler + ",MSN1";
+            File.WriteAllLines(logPath, new[] { logHeader }.Concat(Enumerable.Range(0, 20000).Select(oldLine)));
             OperationLog.writeData("2026-01-03 10:00:00,Operator,latest,MSN1");
             string[] lines = File.ReadAllLines(logPath);
             // After one write the file holds 10000 lines: the header, the last 9998 old lines
             // (indexes 10002 to 19999) and the new line at the end, so the oldest lines go first.
             Assert.Equal(10000, lines.Length);
-            Assert.Equal("Date Time,User Type,Log,Radio MSN", lines[0]);
-            Assert.Equal("2026-01-01 10:00:00,Operator,10002" + filler + ",MSN1", lines[1]);
+            Assert.Equal(logHeader, lines[0]);
+            Assert.Equal(Enumerable.Range(10002, 9998).Select(oldLine), lines.Skip(1).Take(9998));
             Assert.Equal("2026-01-03 10:00:00,Operator,latest,MSN1", lines[9999]);
         }
 
